Every IP-related entry point of the socket wrapper (picking or setting a sensor address, the static address calls, checking whether an address is in use, updating the NIC info) accepts only a raw pointer to a 4-byte address block. A managed caller therefore has to build its own struct, take its address and, for the calls that write an address back, read it out again by hand. Managed callers should be able to pass and receive ordinary IPv4 `IPAddress` values for these operations. Non-IPv4 input should be rejected clearly, and the existing pointer calls must keep working unchanged.

The IP-related wrappers all take `void*` for their address arguments and cast them to `IP_ADDRESS*`. `SetNewIPAddress`, `SetStaticIPAddress`, `SetEtherStaticIP` and `UpdateMscNicInfo` hand the cast pointer straight to the underscore method. `IsIPAddressUsed` dereferences it and passes the 4-byte value. The doc comment on the six-argument `SetNewIPAddress` says each of its address pointers refers to a 4-byte `IP_ADDRESS`. They also say that `SetNewIPAddress` writes `newIP` and `newSubnet`, and that the three-argument form picks an address and writes it to `newIP`. Nothing else in the file deals with IP addresses. A caller holding a `System.Net.IPAddress` has to pin a struct, copy the octets in, call the wrapper and copy them back out. The program's interface layer probably does exactly that today, since it passes `&rcvIp`, `&rcvSubnet`, `&rcvGateway` and `&input`.

I want an `IPAddress` overload next to each of these pointer methods. The overloads are layered on the public pointer methods rather than the underscore ones. That way the casts and the use of `MscCom_` stay in one place per operation, and disposal behaves as before. The new methods copy the address into a small byte array and pin it with `fixed` for the length of the call. They pass the `byte*` where `void*` is expected, then rebuild `IPAddress` values from the arrays where the native side writes back. I considered turning the pointer methods themselves into managed signatures, but callers pass pointers now and those calls must keep compiling. Overloads are the only compatible route.

The conversion goes through `GetAddressBytes`, which returns the octets first to last for IPv4. I assume `IP_ADDRESS` stores the four octets in that same order, since the comments describe it only as 4 bytes. That still has to be checked against the struct's definition before this is relied on. If the struct held a host-order integer instead, the byte copy would reverse the address. A private helper does the conversion. It throws `ArgumentNullException` for a null address and `ArgumentException` for anything not in `AddressFamily.InterNetwork`, because an IPv6 address would give 16 bytes, and pinning 16 bytes where 4 are read would quietly pass a truncated address. `AddressFamily` comes from `System.Net.Sockets`, which the file already imports. `IPAddress` needs a new `using System.Net;`.

For the six-argument `SetNewIPAddress`, `newIP` and `newSubnet` become `ref IPAddress` and `newGateway` stays a plain `IPAddress`, mirroring the comment that only the first two are written. After the call I rebuild both from their arrays whatever the return value is. The pointer form also leaves whatever the native side wrote in the caller's struct regardless of the result, so this matches.

The three-argument form only produces an address, so it takes `out IPAddress newIP`. It pins a zeroed array of `IP_ADDRESS_LENGTH` bytes, a new constant of 4, and reports what ends up there. If the native call writes nothing, the caller gets 0.0.0.0 instead of an uninitialised struct.

`SetStaticIPAddress` and `SetEtherStaticIP` carry no comment saying they write their addresses, so their overloads take all three addresses by value. Any bytes the native side might still write into the pinned copies are dropped. That is probably harmless, but it is worth checking against the native implementation. `ipCount` and `sensorMacAddress` stay as pointers in every overload. The change is about addresses only, and the MAC handling has its own conventions elsewhere.

`IsIPAddressUsed(IPAddress)` keeps the `[return: MarshalAs(UnmanagedType.U1)]` attribute like its sibling. `UpdateMscNicInfo(IPAddress)` simply forwards. Both return from inside the `fixed` block, which is allowed and unpins on exit.

Overload resolution needs care. Inside the new methods the call passes `byte*` arguments. `byte*` converts implicitly to `void*` and never to `IPAddress` or to a `ref`/`out` parameter, so the pointer overload is always the one chosen and there is no recursion. For existing callers, passing `&rcvIp` or `&input` is a pointer expression that cannot bind to `IPAddress`, so every current call resolves as before. The new ambiguity is bare `null` literals passed as every address argument to `IsIPAddressUsed`, `UpdateMscNicInfo`, `SetStaticIPAddress` or `SetEtherStaticIP`, which could now match either overload. That call would have been meaningless before anyway, and nothing in the program seems to make it.

Take an example. Today, to ask whether 192.168.250.10 is used, a caller fills a 4-byte struct and calls `IsIPAddressUsed(&s)`. With the new overload, `IsIPAddressUsed(IPAddress.Parse("192.168.250.10"))` pins the bytes {192, 168, 250, 10} and the native check receives the same four bytes. `IPAddress.Parse("::1")` instead throws `ArgumentException` naming `ip`, before anything is pinned or sent.

A second example. Call the ref form of `SetNewIPAddress` with newIP 0.0.0.0 and subnet 255.255.255.0, and suppose the native side writes 192.168.250.20 and 255.255.255.0 back. The caller's `newIP` variable then holds 192.168.250.20 afterwards, while `newGateway` is left alone.

The header comment says every public method passes `MscCom_` to an underscore method and converts void pointers. That stops being true for the new overloads, so I extend it to say the IP functions also accept `IPAddress` values that are copied through pinned 4-byte buffers. The other doc comments stay accurate for the pointer methods they sit on.

Tests should cover several things. The octet order round-trips through each overload. The ref and out forms report the values written into the pinned buffer. A null address gives `ArgumentNullException`, and an IPv6 address gives `ArgumentException`, in both cases with the right parameter name. The existing pointer calls still compile and behave unchanged.

@@ -2,9 +2,13 @@
  * Exposes the socket layer through public methods with pointer parameters. Each one passes the
  * private MscCom_ state block to the matching underscore method, converting the public enums by
  * number and void pointers to the internal struct types. Disposal runs through dispose, which
- * frees the block and its sockets once and then sets MscCom_ to null.
+ * frees the block and its sockets once and then sets MscCom_ to null. The IP address functions
+ * also accept System.Net.IPAddress values, copied octet by octet into 4-byte buffers that are
+ * pinned for the pointer call and read back where the native side writes them.
  */
 using System;
+
+using System.Net;
 
 using System.Runtime.InteropServices;
 
@@ -38,6 +42,27 @@
       _NONE = 0, _RCVD_RES_INIT = 1, _WAITING_RES_CHGIP = 2, _RCVD_RES_CHGIP = 3, _WAITING_RES_SOCKNO = 4
     };
 
+    /// <summary>
+    /// Size in bytes of IP_ADDRESS; the IPAddress overloads pin buffers of this length.
+    /// </summary>
+    private const int IP_ADDRESS_LENGTH = 4;
+
+    /// <summary>
+    /// Returns the octets of an IPv4 address, first octet first, for pinning as an IP_ADDRESS.
+    /// </summary>
+    private static byte[] toIPAddressBytes(IPAddress address, string paramName)
+    {
+      if (address == null)
+      {
+        throw new ArgumentNullException(paramName);
+      }
+      if (address.AddressFamily != AddressFamily.InterNetwork)
+      {
+        throw new ArgumentException("Only IPv4 addresses are supported.", paramName);
+      }
+      return address.GetAddressBytes();
+    }
+
     private void finalize()
     {
       dispose(false);
@@ -167,6 +192,40 @@
       return SetNewIPAddress_(MscCom_, sensorMacAddress, (IP_ADDRESS*)newIP, ipCount);
     }
 
+    /// <summary>
+    /// IPAddress form of SetNewIPAddress: newIP and newSubnet are replaced with the values written
+    /// back, newGateway is only read.
+    /// </summary>
+    public unsafe int SetNewIPAddress(sbyte* sensorMacAddress, ref IPAddress newIP, int* ipCount, ref IPAddress newSubnet, IPAddress newGateway, int TFver)
+    {
+      byte[] ipBytes = toIPAddressBytes(newIP, "newIP");
+      byte[] subnetBytes = toIPAddressBytes(newSubnet, "newSubnet");
+      byte[] gatewayBytes = toIPAddressBytes(newGateway, "newGateway");
+      int ret;
+      fixed (byte* ipp = ipBytes, subnetp = subnetBytes, gatewayp = gatewayBytes)
+      {
+        ret = SetNewIPAddress(sensorMacAddress, ipp, ipCount, subnetp, gatewayp, TFver);
+      }
+      newIP = new IPAddress(ipBytes);
+      newSubnet = new IPAddress(subnetBytes);
+      return ret;
+    }
+
+    /// <summary>
+    /// IPAddress form of the address-picking SetNewIPAddress; newIP receives the chosen address.
+    /// </summary>
+    public unsafe int SetNewIPAddress(sbyte* sensorMacAddress, out IPAddress newIP, int* ipCount)
+    {
+      byte[] ipBytes = new byte[IP_ADDRESS_LENGTH];
+      int ret;
+      fixed (byte* ipp = ipBytes)
+      {
+        ret = SetNewIPAddress(sensorMacAddress, ipp, ipCount);
+      }
+      newIP = new IPAddress(ipBytes);
+      return ret;
+    }
+
     public unsafe int SetStaticIPAddress(sbyte* sensorMacAddress, void* newIP, int* ipCount, void* newSubnet, void* newGateway, int TFver)
     {
         return SetStaticIPAddress_(MscCom_, sensorMacAddress, (IP_ADDRESS*)newIP, ipCount, (IP_ADDRESS*)newSubnet, (IP_ADDRESS*)newGateway, TFver);
@@ -175,6 +234,28 @@
     public unsafe int SetEtherStaticIP(sbyte* sensorMacAddress, void* newIP, int* ipCount, void* newSubnet, void* newGateway, int TFver, int saveFlg)
     {
         return SetEtherStaticIP_(MscCom_, sensorMacAddress, (IP_ADDRESS*)newIP, ipCount, (IP_ADDRESS*)newSubnet, (IP_ADDRESS*)newGateway, TFver, saveFlg);
+    }
+
+    public unsafe int SetStaticIPAddress(sbyte* sensorMacAddress, IPAddress newIP, int* ipCount, IPAddress newSubnet, IPAddress newGateway, int TFver)
+    {
+      byte[] ipBytes = toIPAddressBytes(newIP, "newIP");
+      byte[] subnetBytes = toIPAddressBytes(newSubnet, "newSubnet");
+      byte[] gatewayBytes = toIPAddressBytes(newGateway, "newGateway");
+      fixed (byte* ipp = ipBytes, subnetp = subnetBytes, gatewayp = gatewayBytes)
+      {
+        return SetStaticIPAddress(sensorMacAddress, ipp, ipCount, subnetp, gatewayp, TFver);
+      }
+    }
+
+    public unsafe int SetEtherStaticIP(sbyte* sensorMacAddress, IPAddress newIP, int* ipCount, IPAddress newSubnet, IPAddress newGateway, int TFver, int saveFlg)
+    {
+      byte[] ipBytes = toIPAddressBytes(newIP, "newIP");
+      byte[] subnetBytes = toIPAddressBytes(newSubnet, "newSubnet");
+      byte[] gatewayBytes = toIPAddressBytes(newGateway, "newGateway");
+      fixed (byte* ipp = ipBytes, subnetp = subnetBytes, gatewayp = gatewayBytes)
+      {
+        return SetEtherStaticIP(sensorMacAddress, ipp, ipCount, subnetp, gatewayp, TFver, saveFlg);
+      }
     }
 
     public unsafe int SendInitialConnectMsg()
@@ -237,6 +318,15 @@
       // Reads the 4 bytes at ip before the check.
       return IsIPAddressUsed_(MscCom_, *((IP_ADDRESS *)ip));
     }
+    [return: MarshalAs(UnmanagedType.U1)]
+    public unsafe bool IsIPAddressUsed(IPAddress ip)
+    {
+      byte[] ipBytes = toIPAddressBytes(ip, "ip");
+      fixed (byte* ipp = ipBytes)
+      {
+        return IsIPAddressUsed(ipp);
+      }
+    }
     public unsafe int CheckStateOfConnectInfoTmp(_CONNECT_STATE state)
     {
       return CheckStateOfConnectInfoTmp_(MscCom_, (CONNECT_STATE)state);
@@ -274,6 +364,15 @@
     public unsafe int UpdateMscNicInfo(void *ip)
     {
       return UpdateMscNicInfo_(MscCom_, (IP_ADDRESS*)ip);
+    }
+
+    public unsafe int UpdateMscNicInfo(IPAddress ip)
+    {
+      byte[] ipBytes = toIPAddressBytes(ip, "ip");
+      fixed (byte* ipp = ipBytes)
+      {
+        return UpdateMscNicInfo(ipp);
+      }
     }
 
 
